Undoing a command only works in one direction for several actions. Undo gives the inverse of setBinaryName, setRefGuid, ignoreWarning, setResRefAsInternal and locateResolvedReference, but gives none for clearBinaryName, clearRefGuid, noticeWarning, unSetResRefAsInternal and unLocateResolvedReference, so a command of those kinds has no inverse to apply.

Each of these should undo to its counterpart. Where the counterpart has to put a value back (binary name, GUID or location), that should happen only if the command's Info holds something; without it the answer stays none. Existing mappings and the serialized attributes must not change, and the comments should describe the new behaviour.

Undo is a switch from an action to its inverse, and everything it does not recognise falls through to the default branch, which returns none. Some pairs are complete: removeProject gives addProject, and addProject gives removeProject. Five others are only half there. setBinaryName leads to clearBinaryName, setRefGuid to clearRefGuid, ignoreWarning to noticeWarning, setResRefAsInternal to unSetResRefAsInternal and locateResolvedReference to unLocateResolvedReference, but none of the five results has a case of its own.

The comment on the method states this openly, so it is a known limitation and not a slip in one label. It is still wrong for what the method is for. TReferenceCommand and TSolutionCommand both pass their own Action to Undo to find out what to apply when they are reversed. For a noticeWarning command they get none, which probably means that UnExecute either does nothing or reports failure, while the same command in the opposite direction reverses normally.

The simplest idea is to add five mirrored cases and stop. For two of the pairs that is right. noticeWarning and ignoreWarning switch a state on and off, as do unSetResRefAsInternal and setResRefAsInternal, and nothing in the names suggests that a value is lost on the way. Those two can map back without any condition, in the same style as the project pair.

The other three differ. Clearing a binary name, clearing a GUID and un-locating a reference each discard something, and the counterpart needs it again. Going from set to clear needs no value, which is perhaps why only that direction exists today. Going back, the value has to come from somewhere, and the only free-form text on the command is Info. Returning setRefGuid for a command whose Info is blank would ask the subclass to apply a GUID that does not exist, and parsing an empty GUID is an error in .NET.

So for these three I return the setting action only when Info holds text, and none otherwise. A clearRefGuid command with no Info therefore behaves exactly as it does now, which matters because commands are serialized and older saved ones may well carry no value. The check is the same for all three, so it belongs in one small private method that takes the setting action and returns either it or none. Repeating the condition in three cases would invite them to drift apart.

I considered having Undo return the setting action regardless and leaving the subclasses to reject an empty value. That spreads one rule over two classes and changes what they receive for commands they cannot reverse. I also considered remembering the previous value inside the command when it executes, but Execute is abstract here and the solution's state is not this class's business. Deciding from Info keeps the rule beside the mapping, and none already means that there is no inverse.

Take a command whose Action is clearRefGuid and whose Info is 6f9619ff-8b86-d011-b42d-00cf4fc964ff. Today Undo(clearRefGuid) reaches the default branch and returns none; with the new case it returns setRefGuid. The same call on a command with empty Info returns none before and after. Undo(noticeWarning) returns none today and ignoreWarning afterwards, whatever Info contains. Undo(setRefGuid) returns clearRefGuid in both versions.

One consequence deserves a clear comment. Until now the result depended only on the argument; for three actions it will also depend on the instance Undo is called on. Since the two subclasses ask about their own Action, the Info consulted is the right one for them. Someone passing another command's action would have the wrong Info consulted, so the method comment has to say whose Info counts. The property deserves a note as well, because whoever builds a clearing command now has a reason to fill Info. The sentence on Undo in the opening comment needs the same qualification.

The check uses IsNullOrEmpty, so an Info set to null counts as absent too. I do not try to validate the text: whether it is a well-formed GUID or a usable location is for the code that applies it, and a whitespace-only Info would pass. What still has to be checked is that the subclasses read the value for these three setting actions from Info, and that the code creating clearing commands stores the old value there. If it does not, those three simply keep giving none, which is safe but leaves that part of the benefit unrealised.

A test needs only a trivial subclass. It should pin both directions of all five pairs with Info filled in, none for the three value-bearing actions when Info is empty or null, and the two unconditional pairs with Info empty. Applying Undo twice to setBinaryName on a command with Info should come back to setBinaryName, and addProject and removeProject should still map to each other. No action is renamed and no serialized attribute is touched, so saved commands load as before.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for operations applied to a VBSolution. Each command holds an ActionType, a target
  * string and free-form info, all serialized as XML attributes. Subclasses implement Execute and
- * UnExecute, which each return a success flag. Undo maps an action to its inverse.
+ * UnExecute, which each return a success flag. Undo maps an action to its inverse, in both
+ * directions. An inverse that has to put a value back is only given when Info holds that value.
  */
 using Zenletia.VBUMKernel.SolutionManagement;
 using System;
@@ -12,6 +13,11 @@
     public abstract class ICommand
     {
         #region Properties
+        /// <summary>
+        /// Free-form text that goes with the action. A command that clears a binary name or a
+        /// reference GUID, or that un-locates a resolved reference, can only be undone when the
+        /// value to put back is kept here; see Undo.
+        /// </summary>
         [XmlAttribute]
         public String Info
         {
@@ -53,11 +59,15 @@
 
         /// <summary>
         /// Maps the action passed in, not this instance's Action. The project and reference
-        /// add/remove pairs map both ways. setBinaryName, setRefGuid, ignoreWarning,
-        /// setResRefAsInternal and locateResolvedReference map one way, to their clear, notice or
-        /// unset partner. Those partners and any other value give none. Examples:
+        /// add/remove pairs, ignoreWarning and noticeWarning, and setResRefAsInternal and
+        /// unSetResRefAsInternal map both ways. setBinaryName, setRefGuid and
+        /// locateResolvedReference always map to their clearing partner. The way back from
+        /// clearBinaryName, clearRefGuid and unLocateResolvedReference needs a value to restore,
+        /// so it is given only when this instance's Info holds text, and is none otherwise.
+        /// Any other value gives none. Examples:
         /// Undo(ActionType.AddProject) gives removeProject, because the alias shares addProject's
-        /// value; Undo(clearRefGuid) gives none.
+        /// value; Undo(clearRefGuid) gives setRefGuid when Info is filled in, and none when it
+        /// is empty.
         /// </summary>
         public ActionType Undo(ActionType action)
         {
@@ -65,10 +75,16 @@
             {
                 case ActionType.setBinaryName:
                     return ActionType.clearBinaryName;
+                case ActionType.clearBinaryName:
+                    return InverseNeedingInfo(ActionType.setBinaryName);
                 case ActionType.setRefGuid:
                     return ActionType.clearRefGuid;
+                case ActionType.clearRefGuid:
+                    return InverseNeedingInfo(ActionType.setRefGuid);
                 case ActionType.ignoreWarning:
                     return ActionType.noticeWarning;
+                case ActionType.noticeWarning:
+                    return ActionType.ignoreWarning;
                 case ActionType.addReferenceToProject:
                     return ActionType.removeReferenceFromProject;
                 case ActionType.removeReferenceFromProject:
@@ -83,15 +99,32 @@
                     return ActionType.addDynamicRefToResRef;
                 case ActionType.setResRefAsInternal:
                     return ActionType.unSetResRefAsInternal;
+                case ActionType.unSetResRefAsInternal:
+                    return ActionType.setResRefAsInternal;
                 case ActionType.removeProject:
                     return ActionType.addProject;
                 case ActionType.addProject:
                     return ActionType.removeProject;
                 case ActionType.locateResolvedReference:
                     return ActionType.unLocateResolvedReference;
+                case ActionType.unLocateResolvedReference:
+                    return InverseNeedingInfo(ActionType.locateResolvedReference);
                 default:
                     return ActionType.none;
             }
         }
+
+        /// <summary>
+        /// Gives back the inverse passed in when this instance's Info holds a value for it to
+        /// restore, and none when Info is null or empty. The text itself is not validated here.
+        /// </summary>
+        private ActionType InverseNeedingInfo(ActionType inverse)
+        {
+            if (String.IsNullOrEmpty(this.Info))
+            {
+                return ActionType.none;
+            }
+            return inverse;
+        }
     }
 }
